The save data has a dictionary for per-level personal best times, but nothing to read or update it. Every caller has to repeat the "only keep it if faster" check. I'd like the save data to record a finish time only when it beats the stored best, report whether it did, and give back the current best.

Today `levelPersonalBests` is a public dictionary with no behaviour around it. Stars have helpers: `ValidateLevelStars` reads a level safely and returns 0 for a missing key. Best times have nothing like that. Any code that finishes a level has to do its own `TryGetValue`, compare and write. Reading an unrecorded level through the indexer throws, which is easy to get wrong in UI code. The rule "a personal best only ever improves" is part of what this save state means, so it belongs here rather than in every caller.

I'm adding two small methods. `GetPersonalBest` sits next to `ValidateLevelStars` and follows the same convention: 0 means nothing is recorded. `RecordPersonalBest` goes after `IsLevelCompleted`. It stores the time when no entry exists or the new time is strictly faster, and it returns whether it stored anything. That lets a results screen show a "new record" banner without comparing values itself. I considered clamping negative indices the way `ValidateLevelStars` does, but that clamp is about reading the previous level's stars for index 0. It makes no sense for times, so the index is used as given.

Because 0 means "no best", the record method rejects any time that is zero or negative. Otherwise such a time would be stored as an unbeatable best and would be indistinguishable from "none". An equal time is not a new record, so the comparison rejects when the stored best is less than or equal to the new time. Nothing existing changes: stars, locking, unlocking and `GetTotalNumberOfStars` are untouched. The dictionary and its stored format stay the same, so existing saves load as before.

Examples: with no entry for level 2, `GetPersonalBest(2)` gives 0 and `RecordPersonalBest(2, 41.5f)` stores 41.5 and returns true. A later `RecordPersonalBest(2, 45f)` returns false and the best stays 41.5. `RecordPersonalBest(2, 41.5f)` also returns false. `RecordPersonalBest(2, 0f)` returns false and stores nothing. A test should pin down these four cases, plus the 0 result for an unrecorded level.

@@ -89,6 +89,19 @@
     }
 
     /// <summary>
+    /// Returns the level's personal best time, or 0 when none has been recorded.
+    /// </summary>
+    public float GetPersonalBest(int levelIndex)
+    {
+        float best = 0;
+        if (levelPersonalBests.TryGetValue(levelIndex, out best))
+        {
+            return best;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Mapping: 1 gives 1, 2 gives 2, 3 gives 2, 4 gives 3, and any other value gives 0. For
     /// example, stored values 1, 3 and 4 total 6.
     /// </summary>
@@ -167,4 +180,19 @@
         }
         return levelStars[levelIndex] > 0;
     }
+
+    /// <summary>
+    /// Stores the time when no best exists or it is strictly faster. Non-positive times are ignored.
+    /// Returns true when a new personal best was stored.
+    /// </summary>
+    public bool RecordPersonalBest(int levelIndex, float time)
+    {
+        float best = 0;
+        if (time <= 0 || (levelPersonalBests.TryGetValue(levelIndex, out best) && best <= time))
+        {
+            return false;
+        }
+        levelPersonalBests[levelIndex] = time;
+        return true;
+    }
 }
